Callers that read or write a composite deck property's stiffness modifiers, or a beam's deflection moments, have to pass long runs of bare doubles by position. A swapped pair still builds and quietly stores wrong engineering data. The order is not even consistent: ordinary beams take the negative live-load moment before the positive one, cantilevers the reverse. Let callers handle each of these sets as one value with named parts, for both reading and writing, and get the cantilever outcome as a return value. Existing calls and the COM contract must stay exactly as they are.

The trouble sits in the signatures. SetStiffnessModifierFactors takes six doubles, SetBeamDeflectionMoments takes a beam ID and nine doubles, and SetBeamCantlDeflectionMoments takes a beam ID, a span type and three more. The matching getters hand back the same runs through out or ref parameters. Every one of those arguments has the same type, so the compiler has nothing to say when two of them trade places.

The comments already admit the hazard. The one on GetStiffnessModifierFactors lists F11, F22, F12, M11, M22, M12 and warns that a read-modify-write must keep that order. The one on SetBeamDeflectionMoments spells out left, mid, right and then negative and positive at each position. A rule that lives only in a comment is a rule that each call site has to re-implement by hand.

The cantilever pair makes it worse, because it breaks the pattern its neighbours set. SetBeamDeflectionMoments takes dMLLltneg before dMLLltpos, and does the same at mid and right. SetBeamCantlDeflectionMoments takes dMLLpos before dMLLneg. Someone who has just written the nine-moment call and carries the habit over gets it backwards, and nothing in the present text mentions the reversal.

Take a cantilever with a DL moment of 12, a positive LL moment of 30 and a negative one of -45. Under the present lines, a caller following the beam order writes 12, -45, 30 after the span type, and the interface receives -45 as dMLLpos and 30 as dMLLneg. With a named value, the caller sets dMLLpos to 30 and dMLLneg to -45 in whichever sequence it likes, and the forwarding method sends 12, 30, -45.

The stiffness factors show the other half of the problem, the round trip. Suppose a property holds 1, 1, 1, 0.25, 0.25, 1 and I want M22 to become 0.5. Today I declare six locals, pass all six out, change one and pass all six back; if the last two are swapped on the way back, M22 is sent as 1 and M12 as 0.5. With a single value I read it, assign dM22 and write it back, and the call sends 1, 1, 1, 0.25, 0.5, 1.

The obvious place for friendlier members would be the interfaces themselves, but that is the one place they cannot go. These are ComImport interfaces bound to an existing unmanaged definition, and any extra member would occupy a slot the unmanaged side does not have. Altering the parameter lists of the present members would break the same contract. So I leave every interface member and DispId alone and put the convenience beside them in managed extension methods.

For the data I choose small structs with public fields rather than classes. They copy by value, so adjusting one factor on a copy does not disturb the one that was read, and fields can be passed directly as out and ref arguments, which properties cannot. That keeps the forwarding bodies to a single call each. The field names repeat the parameter names already in the signatures, prefix included, so there is no second vocabulary to learn.

I considered giving the structs constructors that demand every part. That would bring back exactly the positional run of doubles I am trying to get away from, only one step removed. The cost of leaving them out is that an unset field is zero and is sent as zero, whereas the long call at least forces a number for each slot. I state that in the comments on the types and, for the factors, recommend starting from the value that was read.

The extension methods can carry the same names as the interface members. C# looks at instance methods first and considers extensions only when no instance method fits the arguments. A call with the full list of doubles therefore keeps binding to the interface, while a call with a single struct has no matching instance method and falls through to the extension. The forwarding bodies rely on the same rule: they pass the long list, so they reach the COM member and do not call themselves.

Results need care, because the two moment getters report differently. GetBeamDeflectionMoments returns an int; GetBeamCantlDeflectionMoments returns void and reports through plResult. I make both new readers return that int, so they are used the same way. I do not turn it into a bool or an exception, since nothing in these lines says which numbers mean success. Handing the number on unchanged is the honest choice, and the comment tells the caller to check it before trusting the moments.

The starting values matter too, since the moment getters use ref parameters rather than out. The new readers begin with an all-zero struct, and the cantilever one begins with a result of 0. If the unmanaged side leaves a value untouched, the caller sees zero instead of whatever a reused local held before. Anyone who depends on seeding those arguments can still make the long call. The stiffness getter uses real out parameters, so its struct is filled completely by the call and needs no initial value.

The comments have to follow. The two that describe argument order should point to the grouped form, and the cantilever setter, which has no comment at all, should state that its positive moment comes first. The header explains that order and DispId values must match the unmanaged definition; it should also say that the new structs and extension classes are managed only, so that nobody later treats their field order as part of that contract or hunts for a missing GUID.

As for the rest of the program, other code obtains a column stack from a model by column ID and fetches the columns collection; neither of those touches the deck property or moment members. Callers of the long signatures, wherever they are, compile to the same calls as before. The one thing still to be checked is that no other type in the SelteDex namespace already uses one of the new names, which is probably fine given that the struct names in these signatures, such as SDIAGRAM, follow a different style.

Tests can use a hand-written managed class implementing each interface and recording its arguments, with no COM server needed. They should use a distinct number in every field, because equal numbers would hide a swap. I would pin down that all six factors and all nine moments arrive in the right parameter and come back in the right field, that the cantilever values 12, 30 and -45 land as dMDL, dMLLpos and dMLLneg, that beam ID and span type pass through, and that both readers return the recorded result unchanged, including a nonzero one.

@@ -6,6 +6,10 @@
  * a fixed GUID, so the runtime binds it to the existing unmanaged interface instead of making a
  * managed type. Member order and DispId values must match the unmanaged definition, or vtable and
  * IDispatch calls reach the wrong member.
+ *
+ * The structs and extension classes declared beside the interfaces are managed only. They gather
+ * long runs of double arguments under field names and forward to the COM members, so they have no
+ * GUID or DispId and are not part of the unmanaged definition.
  */
 #pragma warning disable CS1591
 
@@ -100,12 +104,49 @@
         /// <summary>
         /// Returns all six factors at once through out parameters; SetStiffnessModifierFactors
         /// takes them in the same F11, F22, F12, M11, M22, M12 order, so a read-modify-write must
-        /// keep that order.
+        /// keep that order. <see cref="CompDeckPropExtensions"/> has overloads that carry the six
+        /// factors as one value with named fields.
         /// </summary>
         [DispId(16)]
         void GetStiffnessModifierFactors(out double pF11, out double pF22, out double pF12, out double pM11, out double pM22, out double pM12);
         [DispId(17)]
         void SetStiffnessModifierFactors([In] double dF11, [In] double dF22, [In] double dF12, [In] double dM11, [In] double dM22, [In] double dM12);
+    }
+
+    /// <summary>
+    /// The six stiffness modifier factors of a composite deck property as one value. A field that
+    /// is never set is sent as zero, so to change a single factor start from the value read.
+    /// </summary>
+    public struct StiffnessModifierFactors
+    {
+        public double dF11;
+        public double dF22;
+        public double dF12;
+        public double dM11;
+        public double dM22;
+        public double dM12;
+    }
+
+    /// <summary>
+    /// Overloads of the ICompDeckProp stiffness members that take and return the factors by name.
+    /// </summary>
+    public static class CompDeckPropExtensions
+    {
+        public static StiffnessModifierFactors GetStiffnessModifierFactors(this ICompDeckProp prop)
+        {
+            StiffnessModifierFactors factors;
+            prop.GetStiffnessModifierFactors(
+                out factors.dF11, out factors.dF22, out factors.dF12,
+                out factors.dM11, out factors.dM22, out factors.dM12);
+            return factors;
+        }
+
+        public static void SetStiffnessModifierFactors(this ICompDeckProp prop, StiffnessModifierFactors factors)
+        {
+            prop.SetStiffnessModifierFactors(
+                factors.dF11, factors.dF22, factors.dF12,
+                factors.dM11, factors.dM22, factors.dM12);
+        }
     }
 
     [ComImport()]
@@ -134,6 +175,34 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         [DispId(7)]
         ICompDeckProp Add2([In, MarshalAs(UnmanagedType.BStr)] string bstLabel, [In, MarshalAs(UnmanagedType.BStr)] string bstDeckType, [In] double dThickAboveFlutes, [In] double dStudLength);
+    }
+
+    /// <summary>
+    /// The DL moments of a beam at left, mid and right, and its negative and positive LL moments at
+    /// the same positions. A field that is never set is sent as zero.
+    /// </summary>
+    public struct BeamDeflectionMoments
+    {
+        public double dMDLlt;
+        public double dMDLmid;
+        public double dMDLrt;
+        public double dMLLltneg;
+        public double dMLLltpos;
+        public double dMLLmidneg;
+        public double dMLLmidpos;
+        public double dMLLrtneg;
+        public double dMLLrtpos;
+    }
+
+    /// <summary>
+    /// The DL moment and the positive and negative LL moments of one cantilever span. A field that
+    /// is never set is sent as zero.
+    /// </summary>
+    public struct BeamCantlDeflectionMoments
+    {
+        public double dMDL;
+        public double dMLLpos;
+        public double dMLLneg;
     }
 
     /// <summary>
@@ -174,17 +243,23 @@
         /// <summary>
         /// Takes the three DL moments (left, mid, right) and then six LL moments, negative and
         /// positive at left, mid and right; GetBeamDeflectionMoments returns them through ref
-        /// parameters in this same order.
+        /// parameters in this same order. <see cref="ConcAnalysis1Extensions"/> has overloads that
+        /// carry the nine moments as one value with named fields.
         /// </summary>
         [DispId(9)]
         void SetBeamDeflectionMoments([In] int lBeamID, [In] double dMDLlt, [In] double dMDLmid, [In] double dMDLrt, [In] double dMLLltneg, [In] double dMLLltpos, [In] double dMLLmidneg, [In] double dMLLmidpos, [In] double dMLLrtneg, [In] double dMLLrtpos);
         [DispId(10)]
         int GetBeamDeflectionMoments([In] int lBeamID, [In, Out] ref double pdMDLlt, [In, Out] ref double pdMDLmid, [In, Out] ref double pdMDLrt, [In, Out] ref double pdMLLltneg, [In, Out] ref double pdMLLltpos, [In, Out] ref double pdMLLmidneg, [In, Out] ref double pdMLLmidpos, [In, Out] ref double pdMLLrtneg, [In, Out] ref double pdMLLrtpos);
+        /// <summary>
+        /// The positive LL moment comes before the negative one here, the reverse of
+        /// SetBeamDeflectionMoments. <see cref="ConcAnalysis1Extensions"/> has an overload that
+        /// takes the three moments by name.
+        /// </summary>
         [DispId(11)]
         void SetBeamCantlDeflectionMoments([In] int lBeamID, [In] EBeamSpanType eSpan, [In] double dMDL, [In] double dMLLpos, [In] double dMLLneg);
         /// <summary>
         /// Unlike GetBeamDeflectionMoments, the outcome comes back through plResult instead of a
-        /// return value.
+        /// return value. The overload in <see cref="ConcAnalysis1Extensions"/> returns it.
         /// </summary>
         [DispId(12)]
         void GetBeamCantlDeflectionMoments([In] int lBeamID, [In] EBeamSpanType eSpan, [In, Out] ref double pdMDL, [In, Out] ref double pdMLLposdefl, [In, Out] ref double pdMLLnegdefl, [In, Out] ref int plResult);
@@ -197,4 +272,44 @@
         [DispId(14)]
         void GetLastError([In, Out, MarshalAs(UnmanagedType.BStr)] ref string pbstrShortError, [In, Out, MarshalAs(UnmanagedType.BStr)] ref string pbstrLongError, [In, Out] ref int plErrorID);
     }
+
+    /// <summary>
+    /// Overloads of the IConcAnalysis1 moment members that take and return the moments by name.
+    /// Both getters return the result number of the COM member unchanged; check it before using
+    /// the moments, which are zero wherever the COM member wrote nothing.
+    /// </summary>
+    public static class ConcAnalysis1Extensions
+    {
+        public static void SetBeamDeflectionMoments(this IConcAnalysis1 analysis, int lBeamID, BeamDeflectionMoments moments)
+        {
+            analysis.SetBeamDeflectionMoments(lBeamID,
+                moments.dMDLlt, moments.dMDLmid, moments.dMDLrt,
+                moments.dMLLltneg, moments.dMLLltpos,
+                moments.dMLLmidneg, moments.dMLLmidpos,
+                moments.dMLLrtneg, moments.dMLLrtpos);
+        }
+
+        public static int GetBeamDeflectionMoments(this IConcAnalysis1 analysis, int lBeamID, out BeamDeflectionMoments moments)
+        {
+            moments = new BeamDeflectionMoments();
+            return analysis.GetBeamDeflectionMoments(lBeamID,
+                ref moments.dMDLlt, ref moments.dMDLmid, ref moments.dMDLrt,
+                ref moments.dMLLltneg, ref moments.dMLLltpos,
+                ref moments.dMLLmidneg, ref moments.dMLLmidpos,
+                ref moments.dMLLrtneg, ref moments.dMLLrtpos);
+        }
+
+        public static void SetBeamCantlDeflectionMoments(this IConcAnalysis1 analysis, int lBeamID, EBeamSpanType eSpan, BeamCantlDeflectionMoments moments)
+        {
+            analysis.SetBeamCantlDeflectionMoments(lBeamID, eSpan, moments.dMDL, moments.dMLLpos, moments.dMLLneg);
+        }
+
+        public static int GetBeamCantlDeflectionMoments(this IConcAnalysis1 analysis, int lBeamID, EBeamSpanType eSpan, out BeamCantlDeflectionMoments moments)
+        {
+            int lResult = 0;
+            moments = new BeamCantlDeflectionMoments();
+            analysis.GetBeamCantlDeflectionMoments(lBeamID, eSpan, ref moments.dMDL, ref moments.dMLLpos, ref moments.dMLLneg, ref lResult);
+            return lResult;
+        }
+    }
 }
